On the equipment reinforce screen, the lobby button ignores clicks while a Reinforce state is still loading its character, but the other ways out do not. Back, the ink, silver and luna add buttons, and the OK button of the go-shop dialog all switch state in the middle of that load. Every button that leaves the screen should follow the lobby button's rule. An ignored click must have no side effects: no shop tab recorded, no offered character cleared, and the go-shop dialog still open so the player can press again. Once loading is over, everything behaves as it does today.

The path to the lobby holds a rule that the other exits lack. Before it calls SetState with GameStateTypes.Lobby, it reads the current game state, checks that its gameStateType is Reinforce, casts it to ReinforceState and returns if IsCoroutineEx("LoadCharacter") is true. Somebody decided that this state must not be left while that coroutine runs. Nothing in the rule is specific to the lobby as a destination; it concerns only the state being left.

The other exits go straight ahead. The back path reads currentGameState into a local and then calls PrevState(1) without looking at it, as its own comment admits. The three currency paths set shopState to INK, SILVER or LUNA and call SetState with GameStateTypes.Shop. OnButton_btn_ok_go_shop hides its dialog and makes the same switch. The cause is simply that the check was written inside one handler and never applied to the rest. The likely harm is a character load that finishes after its state has been left, which is what the lobby check seems meant to prevent.

Take a current state of type Reinforce with LoadCharacter running, and a click on the ink button. Today shopState becomes INK, reinforceOfferCharacter becomes null and the game moves to Shop. With the new check the handler returns first, so all three stay as they were. A back click in the same situation calls PrevState(1) today and will do nothing. When the coroutine has ended, IsCoroutineEx should give false, and both clicks do what they do now.

I could copy the nested condition into each handler, but separate copies can drift apart, and it would repeat the cast five more times. Instead I move the question into one private method, IsLoadingCharacter, and let each exit ask it. It answers false for a null state or for any type other than Reinforce, so the cast is still reached only under the condition that protects it today. The lobby path asks the same question through the method and gets the same result as before. The unused local in the back path goes, since the method does its own read.

Position matters in the shop handlers. The check has to come before shopState is assigned, not just before SetState. Otherwise an ignored ink or silver click would still clear reinforceOfferCharacter, and the player would stay on the screen with the offer gone. The luna path does not clear that field today, and I leave that difference alone, because it is a separate question from when the screen may be left.

The go-shop dialog needs the same care. If the check came after OnOffSet, a click during loading would close the dialog without going anywhere, and the player would have to bring it up again. Returning first keeps it open, so a second press after the load works. I considered remembering the click and switching once loading finishes, but the lobby button simply drops such clicks, and a delayed jump to the shop would be a new behaviour that nothing here asks for.

One thing still has to be checked in the running game: which state is current when these buttons can be pressed. The rule only takes effect when the type is Reinforce, so under any other state type each exit behaves exactly as it does now. That makes the change safe either way, but its benefit depends on the screen being usable during that load. Elsewhere in the program, EquipmentReinforceState and the material list each hold a GUIitem_reinforce field; no public member changes its name or signature, so they are unaffected.

A test should hold LoadCharacter running in a Reinforce state and press each exit in turn, asserting that the state, shopState and reinforceOfferCharacter are untouched and that the go-shop dialog stays visible. It should then let the coroutine finish and confirm that each button reaches its usual destination. A third case, with a state of another type, should show that no exit is blocked.

@@ -60,8 +60,10 @@
 		{
 			return;
 		}
-		// The state read here is not used before PrevState.
-		global::GameState currentGameState = GameStateMgr.instance.currentGameState;
+		if (this.IsLoadingCharacter())
+		{
+			return;
+		}
 		GameStateMgr.instance.PrevState(1);
 	}
 
@@ -84,18 +86,27 @@
 		{
 			return;
 		}
-		global::GameState currentGameState = GameStateMgr.instance.currentGameState;
-		// While a Reinforce state is still running its LoadCharacter coroutine, the click is
-		// ignored; the cast relies on gameStateType being Reinforce.
-		if (null != currentGameState && currentGameState.gameStateType == GameStateTypes.Reinforce)
+		if (this.IsLoadingCharacter())
 		{
-			ReinforceState reinforceState = (ReinforceState)currentGameState;
-			if (reinforceState.IsCoroutineEx("LoadCharacter"))
-			{
-				return;
-			}
+			return;
 		}
 		GameStateMgr.instance.SetState(GameStateTypes.Lobby, true);
+	}
+
+	/// <summary>
+	/// True while a Reinforce state is still running its LoadCharacter coroutine. Every button
+	/// that leaves this screen ignores the click during that time.
+	/// </summary>
+	private bool IsLoadingCharacter()
+	{
+		global::GameState currentGameState = GameStateMgr.instance.currentGameState;
+		if (null == currentGameState || currentGameState.gameStateType != GameStateTypes.Reinforce)
+		{
+			return false;
+		}
+		// The cast relies on gameStateType being Reinforce.
+		ReinforceState reinforceState = (ReinforceState)currentGameState;
+		return reinforceState.IsCoroutineEx("LoadCharacter");
 	}
 
 	private void OnButton_btn_setting(GameObject btnobject)
@@ -113,6 +124,10 @@
 		{
 			return;
 		}
+		if (this.IsLoadingCharacter())
+		{
+			return;
+		}
 		GameMain.instance.shopState = GoShopState.INK;
 		// Ink and silver also clear reinforceOfferCharacter before the shop switch; luna does not.
 		GameMain.instance.reinforceOfferCharacter = null;
@@ -122,6 +137,10 @@
 	private void OnButton_btn_silver_add(GameObject btnobject)
 	{
 		if (!this.canAcceptEvent)
+		{
+			return;
+		}
+		if (this.IsLoadingCharacter())
 		{
 			return;
 		}
@@ -136,12 +155,21 @@
 		{
 			return;
 		}
+		if (this.IsLoadingCharacter())
+		{
+			return;
+		}
 		GameMain.instance.shopState = GoShopState.LUNA;
 		GameStateMgr.instance.SetState(GameStateTypes.Shop, true);
 	}
 
 	public void OnButton_btn_ok_go_shop(GameObject btnobject)
 	{
+		// An ignored click leaves the dialog open, so it can be pressed again after loading.
+		if (this.IsLoadingCharacter())
+		{
+			return;
+		}
 		// Hides the go-shop dialog before switching, while the cancel handler only hides it.
 		base.OnOffSet("item_reinforce/AnchorCenter/dlg_go_shop_btn", false, false, false);
 		GameStateMgr.instance.SetState(GameStateTypes.Shop, true);
